The new-hero panel freezes game time and unconditionally puts it back to 1 on close. It also forces the hero's evolve to 1 without saying so, and takes the evolve value for its sprite names on trust. Any of these can go wrong silently and show up later as a stuck or unfrozen game, or a missing sprite. Warnings are wanted that name the hero and the values involved.

Open sets Time.timeScale to 0 and shows the panel. The Close coroutine fades out, waits 0.2 s of real time, hides the panel and sets Time.timeScale to 1. Nothing records what the time scale was before Open. If the game is already slowed or paused by something else, closing this panel quietly overwrites that state. If some other code changes the time scale while the panel is open, Close throws that change away too. Both cases look like odd game speed much later, far from their cause. I want Open to warn when the time scale is not 1 as it opens. I want Close to warn when the time scale is no longer 0 as closing starts. Both messages carry targetHeroID and the actual value. I am deliberately not making Close restore the previous value. That would change behaviour that the tutorial flow probably relies on, and this task is only about seeing the problem.

LoadData calls heroInfo.SetEvolve(1), SaveData and LoadData on the hero's own HeroInfo. It then builds the body and ball sprite names as the sprite name plus "_" plus heroInfo.evolve. Two things are hidden there. If the hero is already owned at a higher evolve, presenting it again sets it back to 1, and no trace is left. And the sprite names trust that the reload really gives 1. If the save or reload does not persist the value, the names point at the wrong sprite, or at none, with no clue why. So I read heroInfo.evolve before SetEvolve and warn when it is not 0. I treat 0 as not owned, since the comment calls evolve 1 "owned". After the reload I log an error when evolve is not 1, and the message includes the suffix the sprites will now get.

Take a hero with evolve 0 today. There is no output, evolve goes to 1, and a sprite name such as "abc" becomes "abc_1". That stays the same under the new code and nothing is logged. Take a hero already at evolve 3. Today it is silently set to 1 and shown with "_1". With the change the same happens, plus one warning saying hero N was at evolve 3 and is being set to 1. Take an Open call made while timeScale is 0.5. Today this is silent. Now it logs a warning that gives 0.5 and says Close will set it to 1.

None of the messages changes control flow. A null HeroInfo still throws a NullReferenceException, now at the read of evolve rather than at SetEvolve, which is the same outcome for callers. The tutorial caller calls LoadData and then Open, so targetHeroID is already set when Open logs. If Open is called first, the message shows the previous or default id, which is acceptable for a warning. I compare evolve as a number; it is probably an int, given SetEvolve(1).

A test can drive the tutorial path with a fresh hero and assert that no warning or error is logged. It can also pre-set a hero's evolve to 2 before LoadData and expect exactly one warning, with evolve 1 afterwards.

@@ -41,6 +41,10 @@
 
 	public void Open()
 	{
+		if (Time.timeScale != 1f)
+		{
+			Debug.LogWarning("NewHero.Open: hero " + this.targetHeroID + " opened while Time.timeScale is " + Time.timeScale + "; Close will set it to 1 regardless");
+		}
 		Time.timeScale = 0f;
 		base.gameObject.SetActive(true);
 	}
@@ -52,6 +56,10 @@
 
 	private IEnumerator Close()
 	{
+		if (Time.timeScale != 0f)
+		{
+			Debug.LogWarning("NewHero.Close: Time.timeScale changed to " + Time.timeScale + " while hero " + this.targetHeroID + " was shown; it will be set to 1");
+		}
 		this.myTweenAlpha.PlayReverse();
 		float fStart = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup < fStart + 0.2f)
@@ -72,9 +80,18 @@
 		this.targetHeroID = tmpHeroID;
 		HeroInfo heroInfo = playerInfo.GetHeroInfo(this.targetHeroID);
 		SoundHandler.PlaySystemSound("1026_NewHero", 1f, 1f);
+		int previousEvolve = heroInfo.evolve;
+		if (previousEvolve != 0)
+		{
+			Debug.LogWarning("NewHero.LoadData: hero " + this.targetHeroID + " is already owned with evolve " + previousEvolve + "; it is being set to 1");
+		}
 		heroInfo.SetEvolve(1);
 		heroInfo.SaveData();
 		heroInfo.LoadData(this.targetHeroID);
+		if (heroInfo.evolve != 1)
+		{
+			Debug.LogError("NewHero.LoadData: hero " + this.targetHeroID + " reloaded with evolve " + heroInfo.evolve + " after saving evolve 1; sprites will use suffix \"_" + heroInfo.evolve + "\"");
+		}
 		// Body and ball sprite names are the hero's sprite name, an underscore and the reloaded
 		// evolve value; with evolve 1, a name such as "abc" becomes "abc_1".
 		this.myHeroBody.spriteName = HeroLiteReader.Data[this.targetHeroID]._spriteName + "_" + heroInfo.evolve;
